The holiday settings of a client are easy to get wrong. The client's federal state is matched only by its exact spelling. "Thueringen", "hessen", "BY" or "NRW" all fall back to Nordrhein-Westfalen without any sign that this happened.

There is a second problem. Once the holiday flags have been read, choosing another holiday state in the options does not change them, so the calendar keeps the old state's holidays.

The wanted outcome:
- A state is recognised regardless of case, spacing, hyphens or umlaut spelling, and by its usual abbreviation.
- A changed holiday state brings the matching holidays.
- Holiday flags a user set deliberately stay as they are.
- Callers can read the chosen state's name.
- Callers can ask for the state to be derived again from the client.

Today `SelectedHolidayState` derives its value the first time it is read while the field is -1. It feeds `Lohn24.Instance.Mandant.State` into a switch over seventeen exact string literals. Each case assigns an index from 0 to 16, and the default case assigns -1. A following check turns -1 into 9, and the result is cached in the field. The switch compares ordinally and in full, so any spelling other than the literal one ends at Nordrhein-Westfalen.

That covers case ("hessen"), umlaut transliteration ("Thueringen", "Baden-Wuerttemberg") and spacing ("Baden Württemberg"). It also covers the common two-letter codes and "NRW", even though "NRW" happens to land on the right index. None of this is reported; the fallback looks exactly like a deliberate choice.

The second weakness is in how the two cached values relate. The `SelectedHolidays` getter stores the row `Holidays.StateHolidays[SelectedHolidayState]` in `m_SelectedHolidays` when that field is null. After that it returns the cached reference forever. The `SelectedHolidayState` setter only writes the field.

The options form assigns `mandant.SelectedHolidayState = comboBoxHolidayState.SelectedIndex` and then saves. If anything read the holidays before that, which the calendar views probably do, the old state's row stays in place until the program reloads the options. For example: the state is derived as 9, the flags are read and row 9 is cached, and the user picks Bayern (1). Today `SelectedHolidays` still returns row 9. After the change it returns row 1.

I do not simply clear `m_SelectedHolidays` in the state setter. That array is also publicly settable, and the options are probably loaded from stored data through these same setters. If a loader assigns custom holiday flags before the state, clearing on every state change would throw away saved flags.

So I track where the cached array came from, in a new private flag `m_SelectedHolidaysFromTable`:
- The getter sets it to true when it takes a row from `Holidays.StateHolidays`.
- The `SelectedHolidays` setter sets it to false, including when null is assigned.
- The state setter clears the cache only when the value really changes and the cached flags came from the table.

Flags someone assigned on purpose therefore survive a state change, and table flags follow the state. Assigning null still brings the lookup back on the next read, as the existing comment promises. The unchanged-value case keeps the cache, so re-saving the same combo index costs nothing.

For the name matching I replace the switch with data. A public `HolidayStateNames` array lists the seventeen names in index order. A private `HolidayStateAliases` jagged array holds, per index, the ISO-style codes plus "NRW" for index 9 and "Ost-Berlin" for index 16. A public static `FindHolidayState` normalises its argument and compares it against the normalised names first and then against the aliases. It returns -1 for null, empty or unknown input.

Normalisation lower-cases with `ToLowerInvariant` and spells ä, ö, ü and ß as ae, oe, ue and ss. It drops everything that is not a letter or digit. "Baden-Württemberg", "baden wuerttemberg" and "BW" all reduce to keys that hit index 0. "Berlin (Ost)" and "Berlin-Ost" both become "berlinost".

I use a linear search instead of a dictionary. It runs once per derivation over a few dozen short strings. It also avoids the ordering concerns of a static field initializer that depends on other static arrays. Checking full names before aliases means a canonical name always wins over a code.

I check that no normalised names collide. "sachsen" differs from "sachsenanhalt", and "berlin" differs from "berlinost". No code equals a normalised full name. The magic 9 becomes a public const `DefaultHolidayState` with the same value, and the getter uses it after `FindHolidayState` returns -1.

The derivation keeps its shape: only while the field is -1, with the same fallback, and the result stored. Every exact name handled by the old switch maps to the same index as before. Existing clients with correctly spelled states see no difference. Only spellings that used to fall back silently now resolve to their real state. "BY" went to 9 and now goes to 1, and "Thueringen" went to 9 and now goes to 15.

Two small public members round this off:
- `SelectedHolidayStateName` returns the entry of `HolidayStateNames` for the current state. It returns null when the state lies outside the table, for instance after a negative value other than -1 was assigned, a case the `SelectedHolidays` comment already allows for.
- `ResetHolidayState` sets the state field back to -1 and drops the cached flags and their origin. The next read then derives both again from the client's current state. That was previously possible only by knowing to assign -1, and even then the old flags stayed cached.

Comments that the change would make false have to be mended:
- The file header says the holiday state and flags are "worked out lazily ... and then cached". That stays true but is now incomplete, because table flags follow state changes and the header should say so.
- The `SelectedHolidayState` summary describes exact matching and must be rewritten.
- The `SelectedHolidays` summary gains the note about origin.
- The comment on `m_SelectedHolidays` should mention refilling after a state change.
- The comment on `m_SelectedHolidayState` should mention the reset.

Normalisation needs `StringBuilder`, so `System.Text` becomes a using. The rest is standard library: `char.IsLetterOrDigit`, `string.ToLowerInvariant`, and arrays.

There are edge cases to keep in mind:
- A null `Mandant.State` still ends at 9, because normalising null yields an empty key and `FindHolidayState` returns -1.
- Setting the state to -1 while it holds a derived value counts as a change. It clears table flags, and the next read re-derives, matching the old documented way of forcing re-derivation.
- Setting an out-of-range positive index keeps the existing `Util.Assert` path in the `SelectedHolidays` getter. If the assert reports failure, null is returned and nothing is cached or marked as coming from the table.

Tests should pin down several things:
- Each of the seventeen exact names gives the same index as the old switch.
- Case, umlaut and spacing variants and the codes resolve correctly, and garbage and null give -1 from `FindHolidayState` and 9 from the property.
- Reading `SelectedHolidays`, then changing `SelectedHolidayState`, yields the new row.
- Explicitly assigned flags survive a state change.
- Assigning the same state keeps the cached reference.
- `ResetHolidayState` followed by a read re-derives from the client's state.

@@ -3,10 +3,14 @@
  * type with title, colour and icons for full and half days. MandantOptions exposes most settings
  * as plain properties over private fields whose initializers set the defaults; the holiday state
  * and holiday flags are instead worked out lazily from the client's federal state and then cached.
+ * The federal state is matched by name or abbreviation regardless of case, spacing, punctuation
+ * and umlaut spelling. Holiday flags taken from the state table follow later changes of the
+ * holiday state, while flags assigned directly are kept.
  * Changes stay in this object until Save calls SaveMandantOptions on the Lohn24 instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Lanravan.Lohn24
 {
@@ -103,88 +107,42 @@
     public int LastMonthClosed { get { return m_iLastMonthClosed; } set { m_iLastMonthClosed = value; } }
 
     /// <summary>
-    /// Derived lazily: while the field is -1, the client's state name is matched exactly against
-    /// the sixteen federal states plus Berlin-Ost, giving indexes 0 to 16 in that order, so
-    /// "Hessen" yields 6. A null or unknown name ends at 9 (Nordrhein-Westfalen). The result is
-    /// stored, so later changes to the client's state are ignored until the setter puts -1 back.
+    /// Derived lazily: while the field is -1, the client's state is resolved with FindHolidayState,
+    /// giving indexes 0 to 16 in the order of HolidayStateNames, so "Hessen", "hessen" and "HE" all
+    /// yield 6. A null or unknown name ends at DefaultHolidayState (Nordrhein-Westfalen). The
+    /// result is stored, so later changes to the client's state are ignored until the setter puts
+    /// -1 back or ResetHolidayState is called. Assigning a different value drops holiday flags that
+    /// were taken from the state table, so SelectedHolidays follows the new state.
     /// </summary>
     public int SelectedHolidayState {
         get {
             if (m_SelectedHolidayState == -1)
             {
-                switch (Lohn24.Instance.Mandant.State)
+                m_SelectedHolidayState = FindHolidayState(Lohn24.Instance.Mandant.State);
+                if (m_SelectedHolidayState == -1)
+                    m_SelectedHolidayState = DefaultHolidayState; // NRW = default
+            }
+            return m_SelectedHolidayState;
+        }
+        set
+        {
+            if (m_SelectedHolidayState != value)
+            {
+                m_SelectedHolidayState = value;
+                if (m_SelectedHolidaysFromTable)
                 {
-                    case "Baden-Württemberg":
-                        m_SelectedHolidayState = 0;
-                        break;
-                    case "Bayern":
-                        m_SelectedHolidayState = 1;
-                        break;
-                    case "Berlin":
-                        m_SelectedHolidayState = 2;
-                        break;
-                    case "Brandenburg":
-                        m_SelectedHolidayState = 3;
-                        break;
-                    case "Bremen":
-                        m_SelectedHolidayState = 4;
-                        break;
-                    case "Hamburg":
-                        m_SelectedHolidayState = 5;
-                        break;
-                    case "Hessen":
-                        m_SelectedHolidayState = 6;
-                        break;
-                    case "Mecklenburg-Vorpommern":
-                        m_SelectedHolidayState = 7;
-                        break;
-                    case "Niedersachsen":
-                        m_SelectedHolidayState = 8;
-                        break;
-                    case "Nordrhein-Westfalen":
-                        m_SelectedHolidayState = 9;
-                        break;
-                    case "Rheinland-Pfalz":
-                        m_SelectedHolidayState = 10;
-                        break;
-                    case "Saarland":
-                        m_SelectedHolidayState = 11;
-                        break;
-                    case "Sachsen":
-                        m_SelectedHolidayState = 12;
-                        break;
-                    case "Sachsen-Anhalt":
-                        m_SelectedHolidayState = 13;
-                        break;
-                    case "Schleswig-Holstein":
-                        m_SelectedHolidayState = 14;
-                        break;
-                    case "Thüringen":
-                        m_SelectedHolidayState = 15;
-                        break;
-                    case "Berlin-Ost":
-                        m_SelectedHolidayState = 16;
-                        break;
-                    default: // NRW = default
-                        m_SelectedHolidayState = -1;
-                        break;
+                    m_SelectedHolidays = null;
+                    m_SelectedHolidaysFromTable = false;
                 }
             }
-            if (m_SelectedHolidayState == -1)
-                m_SelectedHolidayState = 9; // NRW = default
-
-            return m_SelectedHolidayState;
-        }
-        set
-        {
-            m_SelectedHolidayState = value;
-        }
-    }
-    /// <summary>
-    /// With no flags cached, the row of Holidays.StateHolidays at SelectedHolidayState is taken and
-    /// cached; if the Util.Assert call on the index check returns true, null is returned and
-    /// nothing is cached. A state set to a negative value other than -1 skips the lookup and
-    /// returns null, and assigning null brings the lookup back on the next read.
+        }
+    }
+    /// <summary>
+    /// With no flags cached, the row of Holidays.StateHolidays at SelectedHolidayState is taken,
+    /// cached and remembered as coming from the table; if the Util.Assert call on the index check
+    /// returns true, null is returned and nothing is cached. A state set to a negative value other
+    /// than -1 skips the lookup and returns null, and assigning null brings the lookup back on the
+    /// next read. Flags assigned here are kept when the holiday state changes.
     /// </summary>
     public bool[] SelectedHolidays
     {
@@ -196,12 +154,14 @@
                     return null;
 
                 m_SelectedHolidays = Holidays.StateHolidays[SelectedHolidayState];
+                m_SelectedHolidaysFromTable = true;
             }
             return m_SelectedHolidays;
         }
         set
         {
             m_SelectedHolidays = value;
+            m_SelectedHolidaysFromTable = false;
         }
 
     }
@@ -261,6 +221,32 @@
     }
 
     /// <summary>
+    /// Display name of the current holiday state from HolidayStateNames, or null when the state
+    /// lies outside that table, e.g. after a negative value other than -1 has been assigned.
+    /// </summary>
+    public string SelectedHolidayStateName
+    {
+        get
+        {
+            int state = SelectedHolidayState;
+            if (state < 0 || state >= HolidayStateNames.Length)
+                return null;
+            return HolidayStateNames[state];
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored holiday state and any cached holiday flags, including flags assigned
+    /// directly, so the next read derives both again from the client's current state.
+    /// </summary>
+    public void ResetHolidayState()
+    {
+        m_SelectedHolidayState = -1;
+        m_SelectedHolidays = null;
+        m_SelectedHolidaysFromTable = false;
+    }
+
+    /// <summary>
     /// Linear search returning the first absence with a matching ID, or null when none matches;
     /// with duplicate IDs the earliest in the list wins, and a null list makes the loop throw.
     /// </summary>
@@ -280,6 +266,69 @@
     public void Save()
     {
         Lohn24.Instance.SaveMandantOptions();
+    }
+
+    /// <summary>
+    /// Resolves a federal state to its index in HolidayStateNames, or -1 when the name is null,
+    /// empty or unknown. Full names are tried before the abbreviations in HolidayStateAliases;
+    /// case, spaces, hyphens and other punctuation are ignored and umlauts may be written as ae,
+    /// oe, ue, so "Baden Wuerttemberg", "baden-württemberg" and "BW" all give 0.
+    /// </summary>
+    public static int FindHolidayState(string stateName)
+    {
+        string key = NormalizeHolidayStateName(stateName);
+        if (key.Length == 0)
+            return -1;
+
+        for (int i = 0; i < HolidayStateNames.Length; i++)
+        {
+            if (NormalizeHolidayStateName(HolidayStateNames[i]) == key)
+                return i;
+        }
+        for (int i = 0; i < HolidayStateAliases.Length; i++)
+        {
+            foreach (string alias in HolidayStateAliases[i])
+            {
+                if (NormalizeHolidayStateName(alias) == key)
+                    return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lower-cases the name, spells ä, ö, ü and ß as ae, oe, ue and ss and keeps only letters and
+    /// digits; null gives an empty string.
+    /// </summary>
+    static string NormalizeHolidayStateName(string stateName)
+    {
+        if (stateName == null)
+            return string.Empty;
+
+        StringBuilder key = new StringBuilder(stateName.Length + 4);
+        foreach (char c in stateName.ToLowerInvariant())
+        {
+            switch (c)
+            {
+                case 'ä':
+                    key.Append("ae");
+                    break;
+                case 'ö':
+                    key.Append("oe");
+                    break;
+                case 'ü':
+                    key.Append("ue");
+                    break;
+                case 'ß':
+                    key.Append("ss");
+                    break;
+                default:
+                    if (char.IsLetterOrDigit(c))
+                        key.Append(c);
+                    break;
+            }
+        }
+        return key.ToString();
     }
     /// <summary>
     /// Fields without an initializer start at false, 0 or null; those further down with
@@ -294,9 +343,15 @@
     bool m_ForceUpdatePayments;
     bool m_ShowTextOnChangesControlToolStrip;
     /// <summary>
-    /// Starts null so that SelectedHolidays fills it from the state table on first read.
+    /// Starts null so that SelectedHolidays fills it from the state table on first read, and again
+    /// after the holiday state changes while it still holds flags taken from the table.
     /// </summary>
     bool[] m_SelectedHolidays;
+    /// <summary>
+    /// True while m_SelectedHolidays holds a row taken from Holidays.StateHolidays rather than
+    /// flags assigned through SelectedHolidays.
+    /// </summary>
+    bool m_SelectedHolidaysFromTable;
     int m_SEPAVersion;
     bool m_SEPAUseNoBtchBook;
     int m_BulkEditOrder;
@@ -327,7 +382,8 @@
     bool m_ShowLogTypeIcons = true;
     bool m_ShowLogStatusColumn = true;
     /// <summary>
-    /// -1 means not yet derived; SelectedHolidayState replaces it on first read.
+    /// -1 means not yet derived; SelectedHolidayState replaces it on first read and
+    /// ResetHolidayState puts it back.
     /// </summary>
     int m_SelectedHolidayState = -1;
     bool m_AttendanceTimeEnterWithComma = true;
@@ -335,5 +391,57 @@
     bool m_ShowArchivDocCount = true;
 
     int m_iLastMonthClosed=-1;
+
+    /// <summary>
+    /// Index used when the client's state cannot be resolved: Nordrhein-Westfalen.
+    /// </summary>
+    public const int DefaultHolidayState = 9;
+
+    /// <summary>
+    /// Federal state names in the order of the holiday state indexes: the sixteen federal states
+    /// alphabetically, then Berlin-Ost at 16.
+    /// </summary>
+    public static readonly string[] HolidayStateNames = new string[] {
+        "Baden-Württemberg",
+        "Bayern",
+        "Berlin",
+        "Brandenburg",
+        "Bremen",
+        "Hamburg",
+        "Hessen",
+        "Mecklenburg-Vorpommern",
+        "Niedersachsen",
+        "Nordrhein-Westfalen",
+        "Rheinland-Pfalz",
+        "Saarland",
+        "Sachsen",
+        "Sachsen-Anhalt",
+        "Schleswig-Holstein",
+        "Thüringen",
+        "Berlin-Ost"
+    };
+
+    /// <summary>
+    /// Further spellings per holiday state index, matched after the full names.
+    /// </summary>
+    static readonly string[][] HolidayStateAliases = new string[][] {
+        new string[] { "BW" },
+        new string[] { "BY" },
+        new string[] { "BE" },
+        new string[] { "BB" },
+        new string[] { "HB" },
+        new string[] { "HH" },
+        new string[] { "HE" },
+        new string[] { "MV" },
+        new string[] { "NI" },
+        new string[] { "NW", "NRW" },
+        new string[] { "RP" },
+        new string[] { "SL" },
+        new string[] { "SN" },
+        new string[] { "ST" },
+        new string[] { "SH" },
+        new string[] { "TH" },
+        new string[] { "Ost-Berlin" }
+    };
   }
 }
